When a script returns a very long tuple, the component reads every item before it moves on, and the user has no way to interrupt it. Pressing Escape should stop the reading of a long tuple within a few hundred items, put a warning on the component saying how many items were read out of the total, and abort the running solution. Short tuples should behave as they do now.

AdvanceOutputIndexStep decides whether the run goes round again for another tuple item. It increments itemIndex and then picks the next state from one comparison: 278 while itemIndex is below itemCount, 285 once it is not. That comparison is the only way out of the loop at this step, so a tuple with a hundred thousand items goes round a hundred thousand times whatever the user does. In Grasshopper, Escape is the usual way to say "stop", and this step never looks at it.

The step already has a proper way to leave the loop, which is state 285. I want Escape to use that same exit rather than throw an exception or invent a new state. An exception would probably show up as a script failure, which is wrong when the script itself has finished and only its result is being read. Going to 285 means whatever follows a completed tuple still runs, probably with the items gathered so far. Because that output can be incomplete, a warning has to say so, and the document should be asked to abort so that downstream components do not go on to work with a partial list.

Asking for the key state on every item is wasteful, so I check only when itemIndex is a multiple of 256. The bound comparison stays first, so a tuple that has just ended never asks about the key and never gets a warning. With itemCount 3, an index of 1 becomes 2 and goes to 278, and an index of 2 becomes 3 and goes to 285, exactly as today. With itemCount 1000 and an index of 255, the index becomes 256; the present line gives 278 regardless. With the new check it still gives 278 when Escape is up, but gives 285 when Escape is down, with a warning that 256 of 1000 items were read. With itemCount 256 the same index gives 285 through the bound alone, and no message appears.

The index after the increment equals the number of items already read, assuming the loop starts at zero, which its use as an item position suggests; that is why the message can use it directly. OnPingDocument returns null when the component is not in a document, so the abort request has to allow for that, while the warning and the early exit still apply. If a later long tuple is read in the same run while the key is still held, it stops at its own 256th item and warns again, which seems right to me.

A test should pin the paths that need no key press: 278 below the bound, 285 at the bound, and no runtime message in either case, including at index 256 of a longer tuple. The Escape path depends on the real keyboard state, so it needs a manual check in Grasshopper with a tuple of many thousands of items, looking at both the warning text and the aborted solution.

@@ -13,8 +13,13 @@
 {
     public sealed partial class CodeIDEPythonComponent
     {
+        // Escape is looked at once per this many tuple items, so that the key check costs
+        // little and short tuples are always read in full.
+        private const int TupleEscapeInterval = 256;
+
         /// <summary>
-        /// Moves to the next tuple item and loops while items remain.
+        /// Moves to the next tuple item and loops while items remain and the user has not
+        /// stopped a long tuple with Escape.
         /// </summary>
         private static void AdvanceOutputIndexStep(ref int nextState, ref int exitKind, ref int exitTarget, Exception error,
             ref object syncObject, ref List<IsRunningGetAttributes.IdentityHoldergetCompareInfo> inputs, ref List<IsRunningGetAttributes.IdentityHoldergetCompareInfo> outputs,
@@ -30,7 +35,27 @@
             itemIndex++;
             // With itemCount 3, an index of 1 becomes 2, which is below 3, so the step goes back
             // to 278. An index of 2 becomes 3, so it goes on to 285.
-            nextState = 285 - (itemIndex < itemCount ? 7 : 0);
+            // Escape ends a long tuple early through the same exit, 285.
+            bool readNext = itemIndex < itemCount && !EscapeStopsTupleRead(component, itemIndex, itemCount);
+            nextState = 285 - (readNext ? 7 : 0);
+        }
+
+        /// <summary>
+        /// Tells whether Escape stops the reading of a tuple that still has items left. If so,
+        /// it warns on the component and asks the document to abort the solution.
+        /// </summary>
+        private static bool EscapeStopsTupleRead(CodeIDEPythonComponent component, int itemsRead, int itemCount)
+        {
+            if (itemsRead % TupleEscapeInterval != 0 || !GH_Document.IsEscapeKeyDown())
+                return false;
+
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Stopped by Escape: read " + itemsRead + " of " + itemCount + " tuple items.");
+            // A component outside a document has no solution to abort.
+            GH_Document document = component.OnPingDocument();
+            if (document != null)
+                document.RequestAbortSolution();
+            return true;
         }
 
         private static void CheckOutputFlagStep(ref int nextState, ref int exitKind, ref int exitTarget, Exception error,
